In the window that assigns courses to students, a mistaken pick cannot be taken back. Once a student row is marked, the user can only mark it with another course, or drop all unsaved picks at once by reloading or leaving without accepting. Let the user withdraw the unsaved course of the selected student rows from the student grid's menu, so that those rows show the course they were loaded with and are not written on accept. Rows with an unsaved course should stand out by colour. Picking, deleting and accepting should otherwise work as they do today.

A pick in this window is a mark and nothing more. The student's "Cource" cell takes the course key in its AuxValue and new display text in its Value, and BtAccept later writes every marked row to TbSPStudents. That two-step design is good, because the user can prepare a batch before anything is saved. What it lacks is a step back for a single row.

The gap matters because a pick is very easy to make by accident. A double click on any cell of the student grid calls SetStudentToCource, so a stray double click while a course row is current is enough to mark a student. A pick made over several rows can also include one student too many. The only ways out are to pick a different course, which still leaves the row marked, or to rerun LoadData or leave without accepting, which throws away the correct picks as well.

Clearing the mark alone is not enough. The assignment that builds the display text replaces whatever the "Cource" cell showed before, and LoadData puts TitleCource only into that cell's Value. After a pick the loaded title is therefore gone from the row. If I only emptied AuxValue, the row would be skipped on accept but would still show the withdrawn course, which is worse than the present state because the grid would then mislead the user.

So the loaded title needs a second home. I keep it in the AuxValue of the "Name" cell, filled in the same loop that fills the visible text. The loop gives that cell only a Value today, and the grid already uses AuxValue for data that travels beside the text, as AuxDate does with its raw date. A separate dictionary keyed by StdID would also work, but it would have to be emptied and refilled together with the rows. A value stored on the row itself follows it through sorting, and these rows are sortable.

I save the title at load time and not at the moment of the pick. Saving it on the pick looks tempting because it touches fewer rows, but a second pick on the same student would then save the first pick's text as if it were the loaded one. With the copy made in LoadData, any number of picks in a row still leads back to the same starting title. It is also the same object the reader returned, so an empty database value comes back exactly as it was first displayed.

Take a student loaded with the title "7 A", and a course whose row key is 41, whose ID cell is "12" and whose CourseTo is "B". Under the present lines a pick turns the cell into "12 B" with 41 in AuxValue, and nothing on the student grid's menu leads back, so accepting treats the row as marked. Under the new lines the same pick also tints the cell. Withdrawing it sets AuxValue to null, puts "7 A" back and removes the tint, and the accept loop passes over the row.

A second case is a mixed selection: three student rows are selected and only two of them carry picks. Withdrawing restores the two and leaves the third as it is, because CancelStudentCource returns early for a row without a pending key. The same early return makes it harmless to have two cells of one row selected: the first visit clears the mark and the second finds nothing to do. With one selected cell or none, the current cell decides, and if there is no current cell nothing happens.

The test for a pending row now matters in two places, the accept loop and the withdrawal. I put it into HasPendingCource, with the same NoText call on the same cell that BtAccept_Click uses now, and let both ask it. The condition in the accept loop keeps its meaning, and the two can no longer drift apart on what counts as marked.

The colour belongs to the same need. A marked row and an untouched one both show just a course text today, so a user who wants to withdraw a pick first has to remember where it was made. I tint only the "Cource" cell, since that is the cell a pick changes, and choose Khaki so that it reads clearly on a light background. Going back to Color.Empty should return the cell to the grid's own style, as is usual for this kind of property; a quick look with the program style switched on should confirm that. A reload needs no extra handling, because clearing the rows takes the tint and the stored titles with them.

For the command itself I prefer the grid's menu to another toolbar button. The student grid already gets its Delete item through AddMenuItem, and one more call there needs no layout work and no image. I place the new item after Delete so that the existing entry keeps its position. The two act on very different things, one on the stored student record and the other only on an unsaved mark, so the new one needs a label of its own. Its term, "CancelCource", probably has to be added to the translations, and what Translator.Term returns for an unknown term still has to be checked.

Nothing changes for whoever opens the window. It is created with the parameterless constructor and shown through ShowMe, and neither is touched. A user who never uses the new menu item notices only the tint on marked cells, and the set of rows that accepting considers is the same as before. The comments at the top and on the student grid do need to mention the withdrawal and the stored title, since they explain what these cells hold.

A test should pin the round trip: load, pick, withdraw, then compare the cell's Value with the loaded title and check that AuxValue is empty. It should do the same after two different picks on one student, which is the case that would expose a title saved too late. It should also cover a selection that mixes marked and unmarked rows, and confirm that after accepting, only the student whose pick was left standing has a new CourceID.

@@ -3,7 +3,9 @@
  * in the left grid TvS and courses from viewTbCource in the right grid TvC, and the course list is
  * narrowed by DateCondition. Picking a course row and one or more student rows only marks each
  * student's "Cource" cell with the course key. BtAccept later writes every marked row to
- * TbSPStudents and closes the form. Each grid also has a Delete menu item that passes the current
+ * TbSPStudents and closes the form. Until then the marked cells are tinted, and the student
+ * grid's CancelCource menu item withdraws the picks of the selected rows and shows the course
+ * they were loaded with again. Each grid also has a Delete menu item that passes the current
  * row key to DatabaseVoids.RunCommand. Rerunning LoadData clears both grids, so any unsaved picks
  * are dropped.
  */
@@ -37,7 +39,8 @@
         private Dalratra.Controls.XtraControls.XtrToolStrip.XtrToolStripButton BtSet;
         /// <summary>
         /// Student grid: each row Key holds StdID, and the "Cource" cell's AuxValue holds the
-        /// pending course key that BtAccept saves.
+        /// pending course key that BtAccept saves. The "Name" cell's AuxValue holds the course
+        /// title as it was loaded, so that a pending course can be withdrawn.
         /// </summary>
         private Dalratra.Controls.XtraControls.XtrGrid.xGrid TvS;
         private iGCellStyle xGrid1DefaultCellStyle1;
@@ -85,6 +88,9 @@
             // The student grid's Delete goes to FrmSSetCource_Click (extra S); the course grid's
             // goes to FrmSetCource_Click below.
             TvS.AddMenuItem("Delete", Translator.Term("Delete")).Click += FrmSSetCource_Click;
+            // Unlike Delete, this item only withdraws unsaved picks and never reaches the
+            // database.
+            TvS.AddMenuItem("CancelCource", Translator.Term("CancelCource")).Click += CancelCource_Click;
             TvC.Cols.Add("ID", Translator.Term("ID"), 100);
             TvC.Cols.Add("Cource", Translator.Term("Cource"), 150);
             TvC.Cols.Add("TeacherName", Translator.Term("TeacherName"), 100);
@@ -145,6 +151,9 @@
                 // BtAccept treats this cell's AuxValue as the course key, so it stays empty here
                 // and the row is written only when a course is picked for it.
                 TvS.Cells[Tr.CurrentRowIndex, "Cource"].AuxValue = null;
+                // A pick overwrites the text of the "Cource" cell, so the loaded title is kept
+                // here as well; CancelStudentCource puts it back.
+                TvS.Cells[Tr.CurrentRowIndex, "Name"].AuxValue = Tr["TitleCource"];
                 // The cell shows the date formatted, while AuxValue keeps the raw field value.
                 TvS.Cells[Tr.CurrentRowIndex, "AuxDate"].Value = Tr.GetDate("DateMilady")
                     .ToString(DatabaseProperties.DateFormat);
@@ -284,6 +293,44 @@
             // and CourseTo "B" show "12 B".
             TvS.Cells[SR, "Cource"].Value = SpFun.CString(TvC.Cells[CR, "ID"].Value) +
                                     " " + SpFun.CString(TvC.Cells[CR, "Cource"].AuxValue);
+            // The tint tells an unsaved pick from a course that was loaded.
+            TvS.Cells[SR, "Cource"].BackColor = System.Drawing.Color.Khaki;
+        }
+
+        /// <summary>   Событие отмены выбранного, но ещё не сохранённого курса. </summary>
+        private void CancelCource_Click(object sender, EventArgs e)
+        {
+            // Rows are chosen as they are for a pick: every selected cell's row when several
+            // cells are selected, otherwise the row of the current cell.
+            if (TvS.SelectedCells.Count > 1)
+            {
+                foreach (iGCell IC in TvS.SelectedCells)
+                    CancelStudentCource(IC.RowIndex);
+            }
+            else if (TvS.CurCell != null)
+                CancelStudentCource(TvS.CurCell.RowIndex);
+        }
+
+        /// <summary>   Отмена несохранённого курса в одной строке студента. </summary>
+        private void CancelStudentCource(int SR)
+        {
+            // A row without a pick stays as it is. This also covers a second selected cell in a
+            // row that has just been restored.
+            if (!HasPendingCource(SR)) return;
+            // Without the course key BtAccept skips the row.
+            TvS.Cells[SR, "Cource"].AuxValue = null;
+            // The title saved by LoadData, not the text of an earlier pick.
+            TvS.Cells[SR, "Cource"].Value = TvS.Cells[SR, "Name"].AuxValue;
+            // An empty color hands the cell back to the style of the grid.
+            TvS.Cells[SR, "Cource"].BackColor = System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the student row carries a picked course that is not saved yet.
+        /// </summary>
+        private bool HasPendingCource(int SR)
+        {
+            return !SpFun.NoText(TvS.Cells[SR, "Cource"].AuxValue);
         }
 
         /// <summary>   Значение двойной щелчок на ячейке TvS. </summary>
@@ -298,7 +345,7 @@
             // Walks every student row; rows whose course AuxValue is still empty, as LoadData
             // leaves them, are skipped.
             for (int J = 0; J < TvS.Rows.Count; J++)
-                if (!SpFun.NoText(TvS.Cells[J, "Cource"].AuxValue))
+                if (HasPendingCource(J))
                 {
                     long CourceID, StID;
                     // Both the course key and the student key must parse as long, or the row is
